The 形状自定义排版 dialog asks for a row count and a column count separately. It never shows what grid they make, so the user has to multiply them in their head to see whether the selected shapes fit. Going from a wide layout to a tall one also means retyping both spinners.

The dialog should show the number of cells the current rows and columns give, and keep it current as either spinner changes. One click should exchange the row and column counts. Spacing, the saved values and the 确定/取消 behaviour must stay as they are.

The dialog today is a plain set of four spinners with labels. numericUpDown1 holds the row count and numericUpDown2 the column count. Both run from 1 to 100 and start at 2. numericUpDown3 and numericUpDown4 hold the horizontal and vertical spacing in 厘米. The constructor runs InitializeComponent and then hands the owner and the 确定/取消 buttons to the base class through setowner. init, getHelp and writeout only forward to readinit, help and writevalues.

Nothing in the dialog reacts to the spinners. No ValueChanged handler is wired, and no control shows anything derived from the values. The user picks "rows" and "columns" as two unrelated numbers.

That is the gap. The layout works on the selected shapes, so the useful figure is rows times columns, the number of positions the grid offers. A user with seven shapes needs to know that 2 × 3 leaves one shape out and 2 × 4 leaves a gap.

The second awkwardness is orientation. Turning a 2-row, 5-column strip into a 5-row, 2-column one means editing both spinners by hand. A swap is a one-click operation the dialog can do itself.

I want one feature here: helping the user shape the grid. It has two visible parts, a live cell count and a 行列互换 button.

For the count I add a label, label8, in the empty strip at the bottom left, at (16, 173). That is level with the 确定/取消 buttons, which start at x 134, so the text has room. Its text reads "共 N 个位置".

A private showcount method computes the count from the two spinners and writes the label. The method name follows the file's lower-case style, like setowner and readinit. It casts each Value to int and multiplies. The spinners have no DecimalPlaces set and range 1 to 100, so the product runs from 1 to 10000 and fits an int easily.

The label has to stay current. I wire ValueChanged on numericUpDown1 and numericUpDown2 to one shared handler, numericUpDown_ValueChanged, which only calls showcount. The wiring sits in each spinner's block inside InitializeComponent, where the designer would put it. I add no separate timer and no polling.

There are two moments when the spinners change without the user. One is construction: InitializeComponent sets the initial value of 2 right after the handler is wired. The other is readinit, which probably restores the last saved rows and columns. I call showcount in the constructor right after setowner, so label8 exists by then. I also call it in init after readinit. If readinit assigns Value, ValueChanged fires anyway and the extra call is harmless. If it sets the spinners some other way, the explicit call still keeps the label honest.

That call changes init's contract slightly, so the file header's claim that init only forwards to readinit would become false. I rewrite that header sentence. It now says getHelp and writeout still just forward, and init forwards and then refreshes the count. It also mentions the swap button and the count label.

For the swap I add button3, 75 by 23, at (196, 50). That sits to the right of the spinners and between the row and column lines, since both spinners end at x 190. It does not reach the 厘米 labels at y 100 and 130.

button3_Click keeps the row value in a local decimal, assigns the column value to numericUpDown1, then assigns the saved row value to numericUpDown2. Both spinners share the same 1 to 100 range, so neither assignment can fall outside the other's bounds. No clamping and no ArgumentOutOfRangeException guard is needed.

I considered hooking the swap into writevalues or the spacing spinners, for instance swapping horizontal and vertical spacing along with the counts. I rejected it. The spacings are gaps measured along each axis and the user may want them uneven independently of orientation, and the task only asks for the counts. I also considered disabling 确定 when the count looks wrong. The dialog has no idea how many shapes are selected, so there is no basis for that. It only reports the figure.

Here are two examples with the new lines. When the dialog first opens at the defaults of 2 rows and 2 columns, the label reads "共 4 个位置". Today the same state shows no figure at all.

Now suppose the user sets 3 rows and 5 columns. The label follows each step and ends at "共 15 个位置". Pressing 行列互换 first sets rows to 5, so ValueChanged briefly shows "共 25 个位置". Then it sets columns to 3 and the label settles on "共 15 个位置" with rows 5 and columns 3. The flicker never reaches a repaint, since both assignments run inside one click handler, and is never visible as a settled state.

When rows equal columns, both assignments write the value a spinner already has. NumericUpDown raises no ValueChanged for an unchanged value, and the label stays correct anyway.

Tab order gets TabIndex 13 for button3 and 14 for label8, after the existing 确定 at 11 and 取消 at 12. That keeps every existing index untouched. The label never takes focus in practice.

One thing still to check is how writevalues gathers its data. It probably records the spinners, perhaps by control name. The file already has seven labels and two buttons that carry no values, so a third button and an eighth label most likely change nothing in what is written out. If writevalues turns out to enumerate every control generically, that needs a closer look before shipping, because the stored format must not change. The caller in DialogControl only builds the dialog with new PPTDiag.DiagZDYp_c(father) for case 670. That call keeps compiling and gets the same kind of object.

A test should pin down four things. A freshly constructed dialog shows "共 4 个位置". Setting rows to 3 and columns to 5 shows "共 15 个位置". One click of button3 leaves rows 5, columns 3 and the label at 15. Two clicks return to rows 3 and columns 5. The test should also confirm that writeout gives the same output as before for the same spinner values, so the new controls add nothing to the stored data.

@@ -1,7 +1,9 @@
 /*
  * Builds spinners for row and column counts and for horizontal and vertical spacing, then gives
- * the owner control and the 确定 and 取消 buttons to the base class. init, getHelp and writeout only
- * forward to the inherited readinit, help and writevalues.
+ * the owner control and the 确定 and 取消 buttons to the base class. A 行列互换 button swaps the
+ * row and column counts, and a label under the spinners shows how many grid cells they give.
+ * getHelp and writeout only forward to the inherited help and writevalues; init forwards to
+ * readinit and then refreshes the cell count.
  */
 using System.Windows.Forms;
 using DIAG;
@@ -31,6 +33,8 @@
         private Label label7;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label label8;
 
         #region 组件设计器生成的代码
 
@@ -53,6 +57,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.label8 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
@@ -96,6 +102,7 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(80, 21);
             this.numericUpDown1.TabIndex = 2;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDown1.Value = new decimal(new int[] {
             2,
             0,
@@ -127,6 +134,7 @@
             this.numericUpDown2.Name = "numericUpDown2";
             this.numericUpDown2.Size = new System.Drawing.Size(80, 21);
             this.numericUpDown2.TabIndex = 4;
+            this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDown2.Value = new decimal(new int[] {
             2,
             0,
@@ -222,6 +230,25 @@
             this.button2.TabIndex = 12;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(196, 50);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 13;
+            this.button3.Text = "行列互换(&S)";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(16, 173);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(71, 12);
+            this.label8.TabIndex = 14;
+            this.label8.Text = "共 4 个位置";
             // 
             // DiagZDYp_c
             // 
@@ -241,6 +268,8 @@
             this.Controls.Add(this.label7);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.label8);
             this.Name = "DiagZDYp_c";
             this.Size = new System.Drawing.Size(300, 200);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).EndInit();
@@ -260,11 +289,13 @@
             // Must come after InitializeComponent, or button1 and button2 would still be null when
             // handed over.
             setowner(f, button1, button2);
+            showcount();
         }
 
         public void init(int sno)
         {
             readinit(sno);
+            showcount();
         }
 
         public string getHelp()
@@ -275,6 +306,31 @@
         public string writeout()
         {
             return writevalues();
+        }
+
+        private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            showcount();
+        }
+
+        /// <summary>
+        /// 行列互换: exchanges the row and column counts. Both spinners share the 1 to 100 range,
+        /// so either value is always valid in the other.
+        /// </summary>
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            decimal rows = numericUpDown1.Value;
+            numericUpDown1.Value = numericUpDown2.Value;
+            numericUpDown2.Value = rows;
+        }
+
+        /// <summary>
+        /// Shows rows × columns, the number of cells the layout offers, in label8.
+        /// </summary>
+        private void showcount()
+        {
+            int count = (int)numericUpDown1.Value * (int)numericUpDown2.Value;
+            label8.Text = "共 " + count + " 个位置";
         }
     }
 }
